A notification whose expiry has passed can still be handed out for push: ListNotificationsThatShouldBePushed never looks at expiry_datetime, although the inbox list hides expired rows by default. People can then be pushed something they can no longer open. Expired notifications should never count as ready to push, and the ShouldBePushedOnly filter should agree, even when IncludeExpired is set. When more are waiting than maxCount allows, the oldest should be handed out first instead of an arbitrary choice. Within one query, the push deadline and the expiry should be judged at the same moment.

The push query selects rows that are not deleted, have status ShouldPush, and have a no_push_after that is null or not yet passed. It fetches expiry_datetime through the shared column list but never tests it. The list filter does test it: unless IncludeExpired is set, a row needs a null expiry or one later than now. So the same table has two views of whether an expired row is still alive, and the push side has the looser one.

Take a row sent at 09:00 with status ShouldPush, deleted 0, no_push_after null and expiry_datetime 11:00, and let the clock read 12:00. The present push query accepts it, because the deleted, status and deadline tests all pass. An ordinary inbox listing at the same moment drops it, since 11:00 is not later than 12:00. The recipient would be alerted to something the inbox no longer shows. With the expiry test in the push rule, both reads leave the row out.

The cause is duplication. The push rule is written out once in ListNotificationsThatShouldBePushed and again under ShouldBePushedOnly in the filter, held together only by a comment asking people to keep the two in step. Adding the expiry test to both strings would fix today's symptom and leave the same trap for the next rule. I want one place that says what pushable means, with both reads going through it.

That place is AddPushableConditions. It requires not deleted, status ShouldPush, a deadline that is open or not passed, and an expiry that is open or still ahead. The not-deleted and not-expired parts are small methods of their own, because the list filter also needs them when ShouldBePushedOnly is off. The list and push reads then share whole conditions rather than similar-looking text.

To share conditions I need something that carries clauses and parameters together. At present the filter appends text beginning with " AND" to a StringBuilder and returns a tuple, whereas the push query uses an anonymous object. I replace both with a small private collector, QueryConditions, which holds a list of clauses and one DynamicParameters. It joins the clauses with " AND " at the end and falls back to "1=1" when there are none, so an unrestricted filter still gives a valid WHERE.

A lighter option would be for the push method to build a NotificationFilter with ShouldBePushedOnly set and call the list method. I decide against it: the list has no TOP and sorts newest first, which is the wrong way round for a queue. It would also tie the push read to whatever defaults the filter type has. Sharing the conditions while leaving each query its own SELECT and ordering is the better split.

The two rules can overlap. A filter with IncludeDeleted false and ShouldBePushedOnly true asks for the not-deleted condition twice, and one with IncludeExpired false does the same for expiry. The collector skips a clause whose text it already holds, and setting a parameter again under the same name just stores the same value. The SQL therefore stays free of repeats, and the filter method needs no special branches to avoid them.

The boundaries need care because they differ on purpose. The deadline uses >=, so a no_push_after equal to now still allows the push. The expiry uses a strict >, so an expiry equal to now already counts as expired. I keep both operators exactly as the filter has them and pass each into one helper that writes the null-or-compare clause. At 12:00, a row with both columns at 12:00 is returned for push today and is not returned afterwards, because the expiry test now applies.

The clock matters too. The filter reads it once for the push deadline and again for the expiry, and its own comment admits the two may differ slightly. I read it once at the start of the filter method and bind that value to a single parameter, currentTime, used by both comparisons. The push query likewise passes one reading into the shared rule. The expiry clause also stops spelling its placeholder with a literal @ and goes through DataHelper.GetParameterName like the rest.

There is one deliberate change for filter users. Today ShouldBePushedOnly together with IncludeExpired returns expired rows. Since the question being asked is which rows should be pushed, the push rule now wins and those rows drop out. That matches how deleted rows are already treated, because the present push branch demands deleted = 0 even when IncludeDeleted is set. Listings without ShouldBePushedOnly still use IncludeExpired alone to decide about expired rows.

Ordering is the other weakness in the push read. TOP without ORDER BY leaves the choice to the database. With three waiting rows sent at 09:00, 10:00 and 11:00 and the default maxCount of 1, any of them may come back, and an old one could in principle be passed over for a long time. Sorting by sent_timestamp and then notification_id makes it the 09:00 row, and ties are settled by id. I considered putting the nearest deadline first, but under steady load that could hold back rows with no deadline at all.

Oldest first has one consequence I should check. If a row cannot be pushed and keeps status ShouldPush, it stays at the head of the queue until its deadline or expiry passes. NotificationService offers a call to change the push status alongside the one that lists pushable rows, so the push code probably moves each row on after handling it. That still has to be confirmed, but an unordered TOP gives no guarantee against the same row coming back either.

The remaining filters keep their meaning. The date bounds still ignore the two sentinel values and stay inclusive, and an empty id list still adds no condition. The four id filters follow one pattern, so a single helper covers them, and the parameter name is written once per condition instead of twice. For IncludeDeleted false, UnreadOnly true and IncludeExpired true, the present text is "1=1 AND deleted = " plus its placeholder plus " AND read_timestamp is null"; the new text is the same without the leading "1=1 AND ", and deleted is still the only parameter.

Tests should pin down the push rule through both reads: an expired row is absent from each, including with IncludeExpired set, while rows with a null or later expiry are present. The edges at exactly now deserve a fixed clock, one for the deadline and one for the expiry. A test with several waiting rows and a smaller maxCount should check that the oldest come first and that equal timestamps go by id. Finally, a filter with nothing active should still list everything, since that is the only route to the "1=1" fallback.

@@ -5,8 +5,10 @@
  * notification_id back to its message. Reads share one column list and turn each row into a
  * NotificationMessageDto and then a NotificationMessage. Removal comes in two forms: a soft delete
  * that sets the deleted flag, which the list filter and the push query skip, and hard purges by
- * date or recipient. Push handling reads rows with status ShouldPush and changes that status
- * through SetNotificationsPushStatus.
+ * date or recipient. Push handling reads pushable rows (status ShouldPush, not deleted, neither
+ * push deadline nor expiry passed) and changes their status through SetNotificationsPushStatus.
+ * What counts as pushable is defined once, in AddPushableConditions, and used by both the push
+ * query and the list filter.
  */
 using System;
 using System.Collections.Generic;
@@ -164,13 +166,13 @@
 
         public IEnumerable<NotificationMessage> ListNotificationMessages(NotificationFilter filter, ITransactionHelper? transaction)
         {
-            var (sqlConditions, queryParameters) = GetNotificationFilterConditionsAndParameters(filter);
+            var conditions = GetNotificationFilterConditions(filter);
             // Newest first; notification_id DESC breaks ties between notifications sent at the
             // same timestamp, so the order is fixed.
             var sql = $@"SELECT {NotificationSelectPart}
-                           FROM notification_inbox WHERE {sqlConditions}
+                           FROM notification_inbox WHERE {conditions.ToSql()}
                            ORDER BY sent_timestamp DESC, notification_id DESC";
-            var dtos = DapperHelper.Query<NotificationMessageDto>(sql, queryParameters, transaction);
+            var dtos = DapperHelper.Query<NotificationMessageDto>(sql, conditions.Parameters, transaction);
             // Select is deferred, so each DTO is converted only when the caller enumerates the
             // result.
             return dtos.Select(x => x.ToNotificationMessage());
@@ -206,106 +208,133 @@
         public IEnumerable<NotificationMessage> ListNotificationsThatShouldBePushed(ITransactionHelper? transaction,
             int maxCount = 1)
         {
-            // maxCount is an int, so it is written straight into TOP rather than bound. Rows
-            // qualify when not deleted, with status ShouldPush, and with no_push_after either null
-            // or at or after now, so a deadline equal to the current time still counts. There is
-            // no ORDER BY, so which matching rows TOP returns is left to the database.
+            // Which rows qualify is decided by AddPushableConditions, the same rule the list
+            // filter applies for ShouldBePushedOnly.
+            var conditions = new QueryConditions();
+            AddPushableConditions(conditions, TimeProvider.CurrentTime.Now());
+            // maxCount is an int, so it is written straight into TOP rather than bound. Oldest
+            // first, so a backlog is handed out in the order it was sent; notification_id breaks
+            // ties between notifications sent at the same timestamp.
             var sql = @$"SELECT TOP {maxCount} {NotificationSelectPart}
-                FROM notification_inbox WHERE deleted=0 AND push_status = {DataHelper.GetParameterName("pushStatus")} AND (no_push_after IS null OR no_push_after >= {DataHelper.GetParameterName("currentDate")} )";
-            var queryParameters = new { pushStatus = NotificationPushStatus.ShouldPush.ToString(), currentDate = TimeProvider.CurrentTime.Now() };
-            var dtos = DapperHelper.Query<NotificationMessageDto>(sql, queryParameters, transaction);
+                FROM notification_inbox WHERE {conditions.ToSql()}
+                ORDER BY sent_timestamp, notification_id";
+            var dtos = DapperHelper.Query<NotificationMessageDto>(sql, conditions.Parameters, transaction);
             return dtos.Select(x => x.ToNotificationMessage());
         }
 
         /// <summary>
-        /// Builds the WHERE text and its parameters for ListNotificationMessages; each active
-        /// filter appends one " AND ..." clause and adds its values to the same DynamicParameters.
+        /// The single definition of a notification that may be pushed: not deleted, status
+        /// ShouldPush, push deadline not passed and not expired. Used by
+        /// ListNotificationsThatShouldBePushed and by the ShouldBePushedOnly filter.
+        /// </summary>
+        private void AddPushableConditions(QueryConditions conditions, DateTime now)
+        {
+            AddNotDeletedCondition(conditions);
+            AddComparison(conditions, "push_status =", "pushStatus", NotificationPushStatus.ShouldPush.ToString());
+            // Inclusive, so a deadline equal to now still allows the push.
+            AddOpenEndedTimeCondition(conditions, "no_push_after", ">=", now);
+            AddNotExpiredCondition(conditions, now);
+        }
+
+        private void AddNotDeletedCondition(QueryConditions conditions)
+        {
+            AddComparison(conditions, "deleted =", "deleted", DataHelper.Bool2Int(false));
+        }
+
+        private void AddNotExpiredCondition(QueryConditions conditions, DateTime now)
+        {
+            // Strict greater-than, so a notification whose expiry equals now counts as expired,
+            // unlike a push deadline equal to now.
+            AddOpenEndedTimeCondition(conditions, "expiry_datetime", ">", now);
+        }
+
+        /// <summary>
+        /// Accepts rows where the column is null, meaning no limit, or compares as asked with now.
+        /// Every such condition in a query shares the currentTime parameter, so callers must pass
+        /// the same now for all of them.
+        /// </summary>
+        private void AddOpenEndedTimeCondition(QueryConditions conditions, string column, string comparison, DateTime now)
+        {
+            conditions.Add($"({column} IS NULL OR {column} {comparison} {DataHelper.GetParameterName("currentTime")})");
+            conditions.Parameters.Add("currentTime", now);
+        }
+
+        /// <summary>
+        /// Null and empty lists both add no condition, so an empty list means any value, not none.
+        /// </summary>
+        private void AddInListCondition<T>(QueryConditions conditions, string column, string parameterName, IEnumerable<T>? values)
+        {
+            if (values == null || !values.Any())
+            {
+                return;
+            }
+
+            AddComparison(conditions, $"{column} in", parameterName, values);
+        }
+
+        /// <summary>
+        /// Adds leftSide followed by the placeholder for parameterName, and binds the value to it.
+        /// </summary>
+        private void AddComparison(QueryConditions conditions, string leftSide, string parameterName, object? value)
+        {
+            conditions.Add($"{leftSide} {DataHelper.GetParameterName(parameterName)}");
+            conditions.Parameters.Add(parameterName, value);
+        }
+
+        /// <summary>
+        /// Builds the conditions for ListNotificationMessages; each active filter adds its clauses
+        /// and values to the same QueryConditions.
         /// Example: IncludeDeleted false, UnreadOnly true, IncludeExpired true and nothing else set
-        /// gives "1=1 AND deleted = " plus the deleted parameter plus " AND read_timestamp is
-        /// null". The only parameter is then deleted = Bool2Int(false).
-        /// </summary>
-        private (string, DynamicParameters) GetNotificationFilterConditionsAndParameters(NotificationFilter filter)
-        {
-            var queryConditions = new System.Text.StringBuilder();
-            // The always-true start lets every later clause begin with " AND" and leaves a valid
-            // condition when no filter applies.
-            queryConditions.Append("1=1");
-            var parameterList = new DynamicParameters();
+        /// gives "deleted = " plus the deleted parameter plus " AND read_timestamp is null". The
+        /// only parameter is then deleted = Bool2Int(false).
+        /// </summary>
+        private QueryConditions GetNotificationFilterConditions(NotificationFilter filter)
+        {
+            var conditions = new QueryConditions();
+            // Read once, so the push deadline and the expiry are judged at the same moment.
+            var now = TimeProvider.CurrentTime.Now();
 
             if (!filter.IncludeDeleted)
             {
-                queryConditions.Append($" AND deleted = {DataHelper.GetParameterName("deleted")}");
-                parameterList.Add("deleted", DataHelper.Bool2Int(false));
+                AddNotDeletedCondition(conditions);
             }
 
             // A missing MinDate and one equal to the DATETIME_MINVALUE_FOR_WINTID sentinel both
             // mean no lower bound; any other value gives an inclusive bound.
             if (filter.MinDate.HasValue && filter.MinDate.Value != PublicConstants.DATETIME_MINVALUE_FOR_WINTID())
             {
-                queryConditions.Append($" AND sent_timestamp >= {DataHelper.GetParameterName("minDate")}");
-                parameterList.Add("minDate", filter.MinDate);
+                AddComparison(conditions, "sent_timestamp >=", "minDate", filter.MinDate);
             }
 
             // Mirrors the lower bound: no value or the DATETIME_MAXVALUE_FOR_WINTID sentinel means
             // no upper bound, otherwise inclusive.
             if (filter.MaxDate.HasValue && filter.MaxDate.Value != PublicConstants.DATETIME_MAXVALUE_FOR_WINTID())
             {
-                queryConditions.Append($" AND sent_timestamp <= {DataHelper.GetParameterName("maxDate")}");
-                parameterList.Add("maxDate", filter.MaxDate);
-            }
-
-            // Null and empty lists both add no condition, so an empty list means any recipient,
-            // not none; the three id filters below follow the same rule.
-            if (filter.RecipientEmployeeIdFilter is { Count: > 0 })
-            {
-                queryConditions.Append($" AND recipient_employee_id in {DataHelper.GetParameterName("recipientEmployeeIdFilter")}");
-                parameterList.Add("recipientEmployeeIdFilter", filter.RecipientEmployeeIdFilter);
-            }
-
-            if (filter.SenderEmployeeIdFilter is { Count: > 0 })
-            {
-                queryConditions.Append($" AND sender_employee_id in {DataHelper.GetParameterName("senderEmployeeIdFilter")}");
-                parameterList.Add("senderEmployeeIdFilter", filter.SenderEmployeeIdFilter);
-            }
-
-            if (filter.RecipientBrukerIdFilter is { Count: > 0 })
-            {
-                queryConditions.Append($" AND recipient_bruker_id in {DataHelper.GetParameterName("recipientBrukerIdFilter")}");
-                parameterList.Add("recipientBrukerIdFilter", filter.RecipientBrukerIdFilter);
-            }
-
-            if (filter.SenderBrukerIdFilter is { Count: > 0 })
-            {
-                queryConditions.Append($" AND sender_bruker_id in {DataHelper.GetParameterName("senderBrukerIdFilter")}");
-                parameterList.Add("senderBrukerIdFilter", filter.SenderBrukerIdFilter);
-            }
+                AddComparison(conditions, "sent_timestamp <=", "maxDate", filter.MaxDate);
+            }
+
+            AddInListCondition(conditions, "recipient_employee_id", "recipientEmployeeIdFilter", filter.RecipientEmployeeIdFilter);
+            AddInListCondition(conditions, "sender_employee_id", "senderEmployeeIdFilter", filter.SenderEmployeeIdFilter);
+            AddInListCondition(conditions, "recipient_bruker_id", "recipientBrukerIdFilter", filter.RecipientBrukerIdFilter);
+            AddInListCondition(conditions, "sender_bruker_id", "senderBrukerIdFilter", filter.SenderBrukerIdFilter);
 
             // Needs no parameter; unread means read_timestamp is still null, the state that
             // SetNotificationsRead changes.
             if (filter.UnreadOnly)
             {
-                queryConditions.Append($" AND read_timestamp is null");
+                conditions.Add("read_timestamp is null");
             }
 
             if (filter.ShouldBePushedOnly)
             {
-                // This repeats the selection rules of ListNotificationsThatShouldBePushed: the
-                // status is ShouldPush, no_push_after is null or not yet passed, and the row is not
-                // deleted. Keep the two methods in step.
-                queryConditions.Append($" AND push_status = {DataHelper.GetParameterName("shouldBePushedOnlyPushStatus")} AND (no_push_after IS NULL OR no_push_after >= {DataHelper.GetParameterName("shouldBePushedOnlyNow")}) AND deleted = 0");
-                parameterList.Add("shouldBePushedOnlyPushStatus", NotificationPushStatus.ShouldPush.ToString());
-                // The clock is read separately from the expiry check below, so the two conditions
-                // may use slightly different times.
-                parameterList.Add("shouldBePushedOnlyNow", TimeProvider.CurrentTime.Now());
+                // Leaves out deleted and expired rows whatever IncludeDeleted and IncludeExpired
+                // say, since neither kind may be pushed.
+                AddPushableConditions(conditions, now);
             }
 
             if (!filter.IncludeExpired)
             {
-                var now = TimeProvider.CurrentTime.Now();
-                // Strict greater-than, so a notification whose expiry equals now counts as
-                // expired, while a no_push_after equal to now still counts as pushable.
-                queryConditions.Append(" AND (expiry_datetime IS NULL OR expiry_datetime > @includeExpiredNow)");
-                parameterList.Add("includeExpiredNow", now);
+                AddNotExpiredCondition(conditions, now);
             }
 
             if (!filter.NotificationTypes.IsNullOrEmpty())
@@ -315,24 +344,24 @@
                 // DynamicParameters so one object carries every value. Types are compared by their
                 // enum names, the form the insert stores.
                 var expandNotification = SQLHelper.ExpandInClauseAndParameterList(
-                    " AND notification_type IN ({0})",
+                    "notification_type IN ({0})",
                     filter.NotificationTypes.Select(type => type.ToString()), "notification_type");
-                queryConditions.Append(expandNotification.Query);
+                conditions.Add(expandNotification.Query);
                 expandNotification.Parameters.ForEach(p =>
-                    parameterList.Add(p.ParameterName, p.Value));
+                    conditions.Parameters.Add(p.ParameterName, p.Value));
             }
 
             if (!filter.Metadata.IsNullOrEmpty())
             {
                 // Same expansion for metadata values, which must match the column exactly.
                 var expandClause = SQLHelper.ExpandInClauseAndParameterList(
-                    " AND metadata IN ({0})",
+                    "metadata IN ({0})",
                     filter.Metadata, "metadata");
-                queryConditions.Append(expandClause.Query);
+                conditions.Add(expandClause.Query);
                 expandClause.Parameters.ForEach(p =>
-                    parameterList.Add(p.ParameterName, p.Value));
-            }
-            return (queryConditions.ToString(), parameterList);
+                    conditions.Parameters.Add(p.ParameterName, p.Value));
+            }
+            return conditions;
         }
 
         /// <summary>
@@ -361,6 +390,34 @@
             // Same rename for sender employee ids; recipient_employee_id is not touched.
             var sql = $"UPDATE notification_inbox SET sender_employee_id = {DataHelper.GetParameterName("newEmployeeId")} WHERE sender_employee_id = {DataHelper.GetParameterName("oldEmployeeId")}";
             DapperHelper.Execute(sql, new { newEmployeeId, oldEmployeeId }, transaction);
+        }
+
+        /// <summary>
+        /// Collects the clauses of one WHERE condition together with the parameters they use.
+        /// </summary>
+        private sealed class QueryConditions
+        {
+            private readonly List<string> _clauses = new();
+
+            public DynamicParameters Parameters { get; } = new();
+
+            /// <summary>
+            /// Adds a clause without a leading AND. A clause that contains OR must bring its own
+            /// parentheses. A clause that is already present is not repeated, so rules that
+            /// overlap can be combined freely.
+            /// </summary>
+            public void Add(string clause)
+            {
+                if (!_clauses.Contains(clause))
+                {
+                    _clauses.Add(clause);
+                }
+            }
+
+            /// <summary>
+            /// All clauses joined with AND, or an always-true condition when there are none.
+            /// </summary>
+            public string ToSql() => _clauses.Count == 0 ? "1=1" : string.Join(" AND ", _clauses);
         }
     }
 
